The static data writer always describes plain UTF-8 XML output with an XML declaration, no indentation and "\n" line breaks. A stylesheet whose output should omit the declaration, be indented, use other line breaks or another encoding cannot be described, so a compiled transform loaded from this data would write the wrong output. Callers should be able to pass standard .NET writer settings to choose those output options. The existing calls must keep producing exactly the bytes they produce now. Settings asking for an output method other than XML should be rejected instead of being silently ignored.

Today Write serializes the writer-settings part of the static data from hard-coded values. It writes the UTF-8 code page, false for omitting the XML declaration, NewLineHandling.Replace with "\n" as the new line characters, an indent tri-state of -1 ("not set"), two spaces as indent characters and false for new lines on attributes. After that come the fixed conformance level, check characters, output method, the empty CDATA list, the null media type and doctypes, and the remaining lists. Nothing a caller passes can change any of this. The only inputs are the atomized names and the item types.

The gap is that a stylesheet's xsl:output options have nowhere to go. If a stylesheet needs indented output or no XML declaration, the loaded transform's output settings would still say the opposite, because they are read back from these bytes. That is a real limit of this writer's own job, not a general convenience.

The code already suggests the right carrier. The comments name the fields of XmlWriterSettings one by one, and that type is the public face of exactly these options. So I add an overload that takes an XmlWriterSettings before the names and types. It reads Encoding.CodePage, OmitXmlDeclaration, NewLineHandling, NewLineChars, Indent, IndentChars and NewLineOnAttributes from it. The existing Write(names, types) becomes a thin wrapper: it builds a fresh XmlWriterSettings, sets NewLineChars to "\n" and delegates.

A fresh XmlWriterSettings already has UTF-8 encoding, OmitXmlDeclaration false, NewLineHandling.Replace, Indent false, IndentChars of two spaces and NewLineOnAttributes false. Only its NewLineChars differs, because it defaults to Environment.NewLine, which is why the wrapper sets it. I considered adding separate bool parameters for indentation and the declaration. That would grow into a row of loose flags, and it could not express encoding or line breaks without even more parameters.

The indent value needs care. The serialized form is a tri-state, but XmlWriterSettings.Indent is a plain bool, so I cannot tell an explicit false from "never set". I write 1 when Indent is true and keep -1 otherwise. That preserves today's -1 for the default settings, and for the XML output method "not set" behaves like no indentation anyway. This reasoning only holds for XML output, because HTML treats an unset indent differently. So the overload throws an ArgumentException when settings.OutputMethod is not XmlOutputMethod.Xml, rather than writing data that would quietly differ from what the caller asked for. The exception needs System, which the file does not import yet.

Everything else in the settings block stays as it is written now: close output false, conformance level Auto, check characters true, output method Xml, no CDATA section elements, null media type and doctypes, standalone omitted, automatic declaration false and read-only false. The class summary says the output is plain UTF-8 XML, which becomes only the default, so I reword it. The new overload gets its own summary listing which settings it honours.

Two examples. The existing call Write(names, XmlTypeCode.String) writes version 0, the int 65001, false, (sbyte)NewLineHandling.Replace, true plus "\n", sbyte -1, true plus "  ", then false for new lines on attributes. The wrapper produces exactly that sequence, so both existing static-data fields are byte-for-byte unchanged. Now suppose a caller passes settings with Indent true, OmitXmlDeclaration true and everything else default. The new code writes 65001, true, Replace, then Environment.NewLine (probably "\r\n" on Windows), then sbyte 1, then the two spaces. A caller who wants "\n" there has to set it, as the wrapper does.

A test should pin down a few things. The wrapper's output must equal the bytes the current code gives for the same names and types. Indent true must yield 1 at the indent position, and Indent false must yield -1. A settings object whose output method is not XML, for example one taken from a compiled transform's HTML OutputSettings, must raise ArgumentException naming "settings". Ideally a round trip through XslCompiledTransform.Load on a type carrying the new data should report the chosen OmitXmlDeclaration and Indent in its OutputSettings. A null settings argument simply fails with a NullReferenceException when the output method is read. I leave that as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Writes the static data of a compiled stylesheet, the staticData field that
     /// XslCompiledTransform.Load(Type) reads, in .NET's XmlQueryStaticData format: the format version,
-    /// the writer settings of plain UTF-8 XML output, the atomized names and the atomic types.
+    /// the writer settings of the XML output, the atomized names and the atomic types.
+    /// By default the output is plain UTF-8 XML; a caller may pass XmlWriterSettings to choose the
+    /// encoding, the XML declaration, indentation and new line handling. The output method stays XML.
     /// The stylesheets use no whitespace rules, prefix mappings, name filters, collations,
     /// global variables or extension objects, so those lists are written empty.
     /// </summary>
@@ -16,17 +19,33 @@
     {
         public static byte[] Write(string[] names, params XmlTypeCode[] types)
         {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.NewLineChars = "\n";
+            return Write(settings, names, types);
+        }
+
+        /// <summary>
+        /// Writes the static data with the output options of the given writer settings. Only the
+        /// encoding, the XML declaration, the new line handling and characters, the indentation and
+        /// the new lines on attributes are taken from them; the rest is written as for plain XML output.
+        /// </summary>
+        public static byte[] Write(XmlWriterSettings settings, string[] names, params XmlTypeCode[] types)
+        {
+            if (settings.OutputMethod != XmlOutputMethod.Xml)
+            {
+                throw new ArgumentException("Only the XML output method can be written.", "settings");
+            }
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write((byte)0);                        // format version 0, 7-bit encoded
-                writer.Write(Encoding.UTF8.CodePage);         // writer settings: encoding
-                writer.Write(false);                          // omit XML declaration
-                writer.Write((sbyte)NewLineHandling.Replace);
-                WriteStringQ(writer, "\n");                   // new line characters
-                writer.Write((sbyte)-1);                      // indent: not set
-                WriteStringQ(writer, "  ");                   // indent characters
-                writer.Write(false);                          // new line on attributes
+                writer.Write(settings.Encoding.CodePage);     // writer settings: encoding
+                writer.Write(settings.OmitXmlDeclaration);    // omit XML declaration
+                writer.Write((sbyte)settings.NewLineHandling);
+                WriteStringQ(writer, settings.NewLineChars);  // new line characters
+                writer.Write((sbyte)(settings.Indent ? 1 : -1)); // indent: yes, or not set
+                WriteStringQ(writer, settings.IndentChars);   // indent characters
+                writer.Write(settings.NewLineOnAttributes);   // new line on attributes
                 writer.Write(false);                          // close output
                 writer.Write((sbyte)ConformanceLevel.Auto);
                 writer.Write(true);                           // check characters
